Loading a duty set from a QR code is fragile. The scanner can report the same code more than once before its page closes. Each report pops a page and starts a download, so a second report can pop the duties list itself and fetch the same set twice. Tapping Load again while a download runs opens another scanner. An exception from the download brings the app down. Deleting or clearing sets while a download is still storing one gives unclear results.

Loading should take only one scan and run one download at a time. Download failures should show the usual error alert. Deleting or clearing during a download should be refused with a short message.

Right now Load_Clicked builds a scan page and subscribes to its ScanCompleted event. It pushes the page. On every report the handler marshals to the main thread, calls Navigation.PopAsync, awaits _viewModel.DownloadDuty(id) and then executes LoadDutiesCommand. Nothing records that a report has already been handled. A camera scanner usually keeps decoding frames until its page is gone, so two reports of the same code arriving a few frames apart is an ordinary case, not an exotic one.

Take a scanner that reports a code X twice in quick succession. Under the present lines two callbacks are queued on the main thread. The first pops the scan page. The second calls PopAsync again, and this time it pops whatever is on top, which is most likely this duties page. The user ends up back at the previous screen, probably the main page that creates DutiesPage. Two downloads of X run at the same time and two reloads follow. Under the new lines the first callback clears the remembered scan page before it does anything asynchronous. The second callback finds that the remembered page is no longer its own and returns at once. One pop, one download and one reload happen.

To know which scan page is current I keep it in a field, _scanPage, set right after the page is built. The check in the callback compares against that exact instance rather than a plain flag. If a stale report from an older scanner ever arrives after a new one is open, it cannot take over the new one. The field is cleared on the main thread before the first await, so ordering between queued callbacks is enough; no locking is needed, since everything that touches the field runs on the main thread.

The pop itself also gets a safety net. Before popping I look at the top of Navigation.NavigationStack, and I only pop when the scan page really is on top. If the user has already backed out of the scanner, or the platform closed it, a late report must not remove this page. NavigationStack is a read-only list, so Count and the indexer are enough and I avoid pulling in LINQ. This goes into a small helper, CloseScanPage, placed next to Load_Clicked, because it is the one piece of navigation logic the flow needs to get right.

Leaving the scanner with the back button produces no report, so without further work _scanPage would stay set forever and every later tap on Load would be ignored. I subscribe to the scan page's Disappearing event and forget the page there if it is still the remembered one. When our own pop triggers Disappearing the field is already null and the handler does nothing. As far as I know, navigation away is what raises that event on the scan page. If some platform also raised it when the app goes to the background, a scan after resuming would be dropped. The user could back out and try again, which is still better than the present double pop.

The second guard is _isDownloading, which is set for the duration of the pop and the download. Load_Clicked now returns early when either a scanner is open or a download is running. Without that, a quick second tap pushes a second scanner on top of the first. After the first scan the user could also start another download while the first one is still storing data. The flag is reset in a finally block, so an exception cannot leave the page locked out of loading.

The callback passed to MainThread.BeginInvokeOnMainThread is an async lambda that returns void. Any exception from PopAsync or DownloadDuty escapes it and, on the platforms MAUI targets, that ends the process. DownloadDuty probably reports storage problems such as a missing set through DownloadErrorMessage, and that path stays untouched. A network or parsing failure that is thrown rather than messaged would still crash, though. I catch it and show the same generic text the messenger path already uses, "Произошла ошибка во время загрузки". The user sees one consistent message whichever way the failure arrives. The reload after the try block still runs, as it does today after a successful download, so the list reflects whatever was stored.

I considered moving the download and reload into a separate method shared with other callers. I keep it inline in the callback instead. The type of the scanned id comes from the ScanCompleted delegate, and I only pass it straight through to DownloadDuty as the current code does. Inlining means nothing here depends on that type. For the same reason the handler stays written as async(id) =>, the form the delegate already accepts.

Deleting during a download is the remaining hole in the same flow. ClearAll_Clicked calls DeleteAll immediately, and OnDelete removes one set after confirmation. If either runs while DownloadDuty is probably still writing the new set, the outcome depends on timing: the new set may survive a clear-all or be half removed. Both handlers now check _isDownloading first and, when it is set, show "Дождитесь окончания загрузки" under the existing "Загрузка" title and return. ClearAll_Clicked becomes async void so it can await the alert, which is fine for a XAML click handler. In OnDelete the check comes before the confirmation prompt, so the user is not asked a question whose answer will be ignored.

CloseScanPage is declared to return Task, so I add an explicit using for System.Threading.Tasks. The project's implicit usings probably cover it already, and the extra line is harmless. The existing comments stay true. The one about the reload waiting for the download moves inside the try block alongside the await it describes. The comment about wrapping on the main thread still holds.

A test should pin down a few behaviours. Two ScanCompleted reports for one open scanner lead to exactly one PopAsync and one DownloadDuty call, and this page stays on the stack. A Load tap while a scanner is open or a download is running opens nothing. Backing out of the scanner without a scan lets the next Load tap open a new scanner. A DownloadDuty that throws shows the generic alert, clears the busy state and still reloads. Delete and clear-all during a download show the wait message and leave the stored sets alone.

@@ -9,12 +9,17 @@
 using CommunityToolkit.Mvvm.Messaging;
 using ElvoNex.Messaging;
 using Microsoft.Maui.ApplicationModel;
+using System.Threading.Tasks;
 
 namespace ElvoNex.Views
 {
     public partial class DutiesPage
     {
         DutiesViewModel _viewModel;
+        // The scan page that is open right now, or null. Only its first reported code is used.
+        BarcodeScanPage _scanPage;
+        // Set while a scanned duty set is being downloaded and stored.
+        bool _isDownloading;
 
         public DutiesPage()
         {
@@ -38,34 +43,88 @@
 
         async void Load_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a scanner is open or a download runs would stack another scan
+            // page or start a second download next to the first one.
+            if (_scanPage != null || _isDownloading)
+                return;
+
             var overlay = new ScannerOverlay{ TopText = "Отсканируйте QR код сформированный обработкой выгрузки данных в мобильный терминал" };
             // The overlay binds to itself so its own properties, such as TopText, reach its
             // bindings.
             overlay.BindingContext = overlay;
             var page = new BarcodeScanPage(ScanningFormats.QrOnly, overlay,true);
+            _scanPage = page;
             page.ScanCompleted += async(id) =>
             {
                 // Wrapping the handler here runs navigation and the reload on the main thread,
                 // whatever thread raises the event.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    await Navigation.PopAsync();
-                    // The reload waits for the download so the new set appears in the list.
-                    await _viewModel.DownloadDuty(id);
+                    // The scanner can report the same code again before its page is closed.
+                    // Only the first report for the open page is taken; later ones are dropped.
+                    if (_scanPage != page)
+                        return;
+                    _scanPage = null;
+                    _isDownloading = true;
+                    try
+                    {
+                        await CloseScanPage(page);
+                        // The reload waits for the download so the new set appears in the list.
+                        await _viewModel.DownloadDuty(id);
+                    }
+                    catch (Exception)
+                    {
+                        // An exception here would otherwise escape the main thread callback and
+                        // end the app.
+                        await DisplayAlert("Загрузка", $"Произошла ошибка во время загрузки", "OK");
+                    }
+                    finally
+                    {
+                        _isDownloading = false;
+                    }
                     _viewModel.LoadDutiesCommand.Execute(null);
                 });
+            };
+            // Leaving the scanner with the back button reports nothing, so the open page is
+            // forgotten here; otherwise every later tap on Load would be ignored.
+            page.Disappearing += (s, args) =>
+            {
+                if (_scanPage == page)
+                    _scanPage = null;
             };
             await Navigation.PushAsync(page);
         }
 
-        private void ClearAll_Clicked(object sender, EventArgs e)
+        // Pops the scan page only while it is still on top of the stack, so a late scan never
+        // pops this page instead.
+        async Task CloseScanPage(Page page)
         {
+            var stack = Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] == page)
+                await Navigation.PopAsync();
+        }
+
+        private async void ClearAll_Clicked(object sender, EventArgs e)
+        {
+            // Clearing while a download stores a new set would race with it; the new set could
+            // survive or be partly removed depending on timing.
+            if (_isDownloading)
+            {
+                await DisplayAlert("Загрузка", "Дождитесь окончания загрузки", "OK");
+                return;
+            }
             _viewModel.DeleteAll();
         }
 
         public async void OnDelete(object sender, EventArgs e)
         {
             var mi = ((MenuItem)sender);
+            // Same race as clearing: deleting is refused until the running download is stored.
+            if (_isDownloading)
+            {
+                await DisplayAlert("Загрузка", "Дождитесь окончания загрузки", "OK");
+                return;
+            }
             if (await DisplayAlert("Удаление", $"Удалить накладную?", "Да", "Нет"))
             {
                 // The cast needs a DutySet as the menu item's CommandParameter, or it throws.
